A delegate attached to one of the object element events can combine several callbacks, but the sink does not treat them all fairly. For onerror, onrowexit, onerrorupdate and onbeforeupdate only the last callback's answer is returned, so an earlier false is silently lost. For every event, a callback that throws keeps the event from those after it. Every attached callback should hear each event, and the four answering events should return true only when all callbacks do. A failure must still surface afterwards. Single callbacks, and false when nothing is attached, must stay as they are.

Each handler in this class has the same shape. It compares its own delegate field with null and, if something is there, calls Invoke on it. The nine void handlers stop there, and the four bool handlers store the result in returnValue, which starts at false, and return it. With one callback in the field that is exactly right. The trouble starts when the field holds a combined delegate, which any .NET delegate can be.

The first consequence is in the answers. Invoking a combined delegate that returns a value runs every callback in order but yields only the last one's result. So returnValue in onbeforeupdate is not the answer of the attached callbacks; it is the answer of whichever was combined last. The earlier ones are called, they answer, and nobody looks at what they said.

Take onbeforeupdate with two callbacks, the first returning false and the second returning true. Today the handler returns true, and the first callback's objection is gone. Combine the same two the other way round and the handler returns false. The answer to the event source depends on the order in which callbacks happen to be combined, which none of them can know or control. I want false in both orders.

The second consequence is in delivery, and it touches the void handlers as well. A combined Invoke stops at the first exception. If ondatasetcomplete holds two callbacks and the first throws an InvalidOperationException, the second never learns that the data set is complete. The two may have nothing to do with each other, yet one's failure makes the other miss a notification that it has no obvious way to recover.

How should several answers become one? False is already what these handlers return when nobody has spoken, so true is the answer that somebody has to give positively. The natural extension is that true needs at least one callback and the agreement of all of them. By the usual convention of HTML events, false is also the answer that cancels, so a single false should probably carry the most weight. The opposite rule, true if anyone says true, would let one indifferent callback override an objection, which is close to the fault I am removing.

I apply that rule to all four answering events alike. I considered singling out onrowexit and onbeforeupdate, because they sound most like questions, but onerror and onerrorupdate lose answers in exactly the same way, and two different rules among four otherwise identical handlers would be hard to remember. I also leave the answer for an empty field at false. Whether that is the best default is a separate question, and changing it would alter results for code that attaches nothing to these events.

For exceptions there are three options: stop at once as now, swallow them, or finish the round and then rethrow. Swallowing would hide faults that surface today, so it is out. Finishing the round and rethrowing gives every callback its event and still reports the failure. If more than one callback throws, I rethrow the first, since that is the exception that comes out today. The later ones are dropped, which is a real loss, but wrapping them all in an AggregateException would change the exception type even for the simple case of one failure.

The rethrow should not damage the evidence. A plain throw of a saved exception object resets its stack trace, so I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which keeps the original trace. That type needs .NET Framework 4.5 or later, so the target framework still has to be checked. For a single callback that throws, the caller receives the same exception object as now, just after a loop that had only one step.

The work belongs in one place rather than in thirteen loops. NotifyEach walks the invocation list and deals with exceptions, and AskEach sits on top of it and combines answers. The handlers then shrink to a single call each. Both helpers are generic over the delegate type because each event probably has its own handler type, and inferring it from the field means none of those types needs naming. The lambda each handler passes calls Invoke on one callback at a time, so a call is still strongly typed and does not go through DynamicInvoke, which would wrap exceptions.

Inside NotifyEach the attached value is converted to Delegate, and a null field simply ends the method, so a void event with nothing attached is still dropped. GetInvocationList returns the callbacks in the order they were combined, and for an ordinary delegate it returns just that one. Constraining the type parameter to Delegate would read better than the cast through object, but it needs a newer language version than the rest of this code calls for.

In AskEach the result starts as true only if something is attached. Every callback's answer is then folded in with the non-short-circuiting and-assignment, which matters: a conditional && would skip the remaining callbacks after the first false. For the false-then-true pair the result goes from true to false and stays false, and both callbacks are called. With a null field it starts false and NotifyEach does nothing. If any callback throws, the rethrow leaves AskEach before it can return, so the caller gets the exception and no answer, as it does today.

The public signatures of the thirteen handlers do not move, so whatever calls them still compiles, and with no callback or a single one it gets the same values. Results differ only when an answering event holds several callbacks and an earlier one returns false while the last returns true. Delivery differs only when a callback other than the last throws. One side effect is that each handler now passes its field along once instead of reading it for the comparison and again for the call.

Several comments would become false and have to follow. The opening comment says each handler checks its own delegate and invokes it, the one on onbeforeupdate says a delegate's result is passed through as is, and the ones on onerror, onerrorupdate and ondataavailable describe the old handling too. The constructor's comment justifies the null assignments by each handler's null check, which moves out of the handlers; the assignments themselves remain useful, because an empty field is still what makes an event do nothing.

Tests should pin the pair of answers in both orders for each of the four events, expecting false, and two callbacks that both return true, expecting true. They should also check that both callbacks run when the first one answers false. For delivery, a throwing callback followed by a recording one should leave the recording made and the original exception thrown, on a void event and on an answering one. Two throwing callbacks should surface the first exception. Finally, an empty field should still give false from the answering handlers and nothing from the void ones.

@@ -1,10 +1,13 @@
 /*
- * Forwards HTML object element events to optional delegates held in fields. Each handler checks
- * its own delegate and invokes it only when one is set. Without a delegate, a void handler does
- * nothing and a bool handler returns false. Because of ClassInterfaceType.None, COM is given no
+ * Forwards HTML object element events to optional delegates held in fields. A delegate may combine
+ * several callbacks: each of them hears the event, even when another one throws. Without a
+ * delegate, a void handler does nothing and a bool handler returns false; with one, a bool handler
+ * returns true only when every callback does. Because of ClassInterfaceType.None, COM is given no
  * generated class interface for this class. The constructor starts every delegate at null and the
  * cookie at zero, so events have no effect until delegates are assigned.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace mshtml
@@ -17,91 +20,54 @@
         /// </summary>
         public void onreadystatechange()
         {
-            if (m_onreadystatechangeDelegate != null)
-            {
-                m_onreadystatechangeDelegate.Invoke();
-                return;
-            }
+            NotifyEach(m_onreadystatechangeDelegate, handler => handler.Invoke());
         }
 
         public void oncellchange()
         {
-            if (m_oncellchangeDelegate != null)
-            {
-                m_oncellchangeDelegate.Invoke();
-                return;
-            }
+            NotifyEach(m_oncellchangeDelegate, handler => handler.Invoke());
         }
 
         public void onrowsinserted()
         {
-            if (m_onrowsinsertedDelegate != null)
-            {
-                m_onrowsinsertedDelegate.Invoke();
-                return;
-            }
+            NotifyEach(m_onrowsinsertedDelegate, handler => handler.Invoke());
         }
 
         public void onrowsdelete()
         {
-            if (m_onrowsdeleteDelegate != null)
-            {
-                m_onrowsdeleteDelegate.Invoke();
-                return;
-            }
+            NotifyEach(m_onrowsdeleteDelegate, handler => handler.Invoke());
         }
 
         /// <summary>
-        /// The delegate's bool result goes back to the event source, and false is returned when no
-        /// delegate is attached.
+        /// True goes back to the event source only when every attached callback returns true, and
+        /// false is returned when no delegate is attached.
         /// </summary>
         public bool onerror()
         {
-            bool returnValue = false;
-            if (m_onerrorDelegate != null)
-            {
-                returnValue = m_onerrorDelegate.Invoke();
-            }
-            return returnValue;
+            return AskEach(m_onerrorDelegate, handler => handler.Invoke());
         }
 
         public void ondatasetcomplete()
         {
-            if (m_ondatasetcompleteDelegate != null)
-            {
-                m_ondatasetcompleteDelegate.Invoke();
-                return;
-            }
+            NotifyEach(m_ondatasetcompleteDelegate, handler => handler.Invoke());
         }
 
         /// <summary>
-        /// Follows the same null check and invoke pattern as the other void handlers.
+        /// Reaches every attached callback in the same way as the other void handlers.
         /// </summary>
         public void ondataavailable()
         {
-            if (m_ondataavailableDelegate != null)
-            {
-                m_ondataavailableDelegate.Invoke();
-                return;
-            }
+            NotifyEach(m_ondataavailableDelegate, handler => handler.Invoke());
         }
 
         public void ondatasetchanged()
         {
-            if (m_ondatasetchangedDelegate != null)
-            {
-                m_ondatasetchangedDelegate.Invoke();
-                return;
-            }
+            NotifyEach(m_ondatasetchangedDelegate, handler => handler.Invoke());
         }
 
         public void onrowenter()
         {
-            if (m_onrowenterDelegate != null)
-            {
-                m_onrowenterDelegate.Invoke();
-                return;
-            }
+            NotifyEach(m_onrowenterDelegate, handler => handler.Invoke());
         }
 
         /// <summary>
@@ -109,52 +75,33 @@
         /// </summary>
         public bool onrowexit()
         {
-            bool returnValue = false;
-            if (m_onrowexitDelegate != null)
-            {
-                returnValue = m_onrowexitDelegate.Invoke();
-            }
-            return returnValue;
+            return AskEach(m_onrowexitDelegate, handler => handler.Invoke());
         }
 
         /// <summary>
-        /// Returns the delegate's answer, or false by default when nothing is attached.
+        /// Returns the callbacks' joint answer, or false by default when nothing is attached.
         /// </summary>
         public bool onerrorupdate()
         {
-            bool returnValue = false;
-            if (m_onerrorupdateDelegate != null)
-            {
-                returnValue = m_onerrorupdateDelegate.Invoke();
-            }
-            return returnValue;
+            return AskEach(m_onerrorupdateDelegate, handler => handler.Invoke());
         }
 
         public void onafterupdate()
         {
-            if (m_onafterupdateDelegate != null)
-            {
-                m_onafterupdateDelegate.Invoke();
-                return;
-            }
+            NotifyEach(m_onafterupdateDelegate, handler => handler.Invoke());
         }
 
         /// <summary>
-        /// With no delegate the result is false, and a delegate's result is passed through as is.
+        /// With no delegate the result is false, and a single false among the callbacks decides it.
         /// </summary>
         public bool onbeforeupdate()
         {
-            bool returnValue = false;
-            if (m_onbeforeupdateDelegate != null)
-            {
-                returnValue = m_onbeforeupdateDelegate.Invoke();
-            }
-            return returnValue;
+            return AskEach(m_onbeforeupdateDelegate, handler => handler.Invoke());
         }
 
         /// <summary>
-        /// Sets every delegate field to null explicitly so that each handler's null check starts
-        /// out false.
+        /// Sets every delegate field to null explicitly so that no event has a callback to reach
+        /// until a delegate is assigned.
         /// </summary>
         internal HTMLObjectElementEvents_SinkHelper()
         {
@@ -174,5 +121,48 @@
             m_onafterupdateDelegate = null;
             m_onbeforeupdateDelegate = null;
         }
+
+        /// <summary>
+        /// Calls every callback in the attached delegate, in the order they were combined. One that
+        /// throws does not keep the event from the rest; the first exception is rethrown once all
+        /// of them have been called.
+        /// </summary>
+        private static void NotifyEach<THandler>(THandler attached, Action<THandler> notify)
+            where THandler : class
+        {
+            Delegate combined = attached as Delegate;
+            if (combined == null)
+            {
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate single in combined.GetInvocationList())
+            {
+                try
+                {
+                    notify((THandler)(object)single);
+                }
+                catch (Exception failure)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(failure);
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Gives true only when a delegate is attached and all of its callbacks answer true.
+        /// </summary>
+        private static bool AskEach<THandler>(THandler attached, Func<THandler, bool> ask)
+            where THandler : class
+        {
+            bool agreed = attached != null;
+            // &= does not short-circuit, so callbacks after a false answer are still asked.
+            NotifyEach(attached, handler => agreed &= ask(handler));
+            return agreed;
+        }
     }
 }
